WaterMark.Apply cleans up its GDI+ objects by hand: the Graphics, the StringFormat and the font are disposed by explicit calls at the end of the method. The font-fitting loop keeps one Font variable alive by disposing it and creating a new one on each pass. If anything throws along the way, such as an unsupported font style, a failed measurement or a failed draw, those native handles leak. The method should release every Graphics, StringFormat and Font deterministically, including on failure. Font choice, placement, the image returned and the exceptions callers see must stay as they are.

Apply creates a Graphics from the image as its very first step. It then builds a StringFormat and a Font at maxFontSize. Next it runs a countdown loop that disposes the current font and replaces it with a new one at each size, measures the text, and breaks at the first size whose rotated bounding box fits inside the image. After drawing, it calls format.Dispose(), font.Dispose() and g.Dispose() one after another. Only the SolidBrush sits in a using statement. This is the older manual-cleanup idiom. Any exception thrown between creating the Graphics and those final calls skips them, so a Graphics, a StringFormat and a Font can all be left for the finalizer. The dispose-then-reassign pattern in the loop is also hard to read, because a reader has to work out which font object is live at the break.

The clearer idiom is a using statement for every disposable object. The obstacle is the font. It cannot live in a using statement as long as the loop keeps reassigning it. The loop's real job is to choose a size, not to hold a font. So I move the search into its own private method, FitFontSize. That method measures each candidate with a short-lived font inside a braceless using, the same single-statement style the file already uses for the brush, and returns the chosen integer size. Apply can then stack four using statements: Graphics, StringFormat, the final Font built from the returned size, and the brush. The drawing happens in one block, and manual Dispose calls disappear entirely. As a side benefit, the loop body keeps its current indentation, because the new method body sits at the same depth as Apply's body did. Most of the trigonometry lines therefore stay exactly as they are.

The alternatives are worse. A try/finally around the whole method would fix the leak but keep the reassigned font and add nesting. Keeping the loop inline and wrapping everything in using blocks would force the loop to stay outside the font's scope anyway, which brings back the same awkward variable.

The return value has to reproduce the old choice exactly. The old loop runs from maxFontSize down to 1 inclusive. If no size fits, the font left at the end is the size-1 one, whether or not size 1 itself fit. Measuring size 1 therefore never changes the outcome. So the new loop runs while i > 1, returns i on the first fit, and otherwise falls back to size 1. The fallback needs care for maxFontSize below 1. Today, new Font(fontName, maxFontSize, fontStyle) is constructed before the loop, so a zero or negative size throws ArgumentException straight away. If the fallback were simply 1, such a value would quietly produce a size-1 watermark. Returning Math.Min(maxFontSize, 1) keeps the old behaviour: zero or negative sizes go straight to the Font constructor, which still rejects them. Callers pass (int)properties.Font.Size, so in practice this is probably at least 1, but the contract should not change by accident.

Order of side effects is the next thing to check. I move Graphics.FromImage below the slope, rotation, diagonal, sine and cosine lines. These are pure double arithmetic and throw nothing, even for a zero width, which yields infinities or NaN rather than an exception. So any exception from FromImage, such as an indexed pixel format, still surfaces exactly as before. The measuring still happens before SmoothingMode and RotateTransform are set, as it does now, so MeasureString sees an untransformed Graphics and gives the same sizes. The fit test compares against imageSize.Height and imageSize.Width. These are the Height and Width of image.Size, so the comparison is unchanged. Setting the StringFormat alignment after the font is chosen has no effect on measurement, because the loop measures without a format.

Take a 400x300 image. The slope is 0.75, the rotation is about 36.87 degrees, sin is 0.6 and cos is 0.8. If the text at size 40 measures 350 by 60, the projected height is 0.6·350 + 0.8·60 = 258 and the projected width is 0.6·60 + 0.8·350 = 316. Both are below the limits, so the old loop breaks with the size-40 font alive, and the new method returns 40, from which Apply builds one size-40 font. Now suppose even size 2 overflows, for example with a very long string on a tiny image. The old loop ends with the size-1 font, and the new method returns Math.Min(maxFontSize, 1), which is 1. With maxFontSize 0, both versions throw ArgumentException from the Font constructor. In the new version, the Graphics is disposed by its using block on the way out.

The exception type and the returned object do not change. Apply still returns the same image instance it was given, which callers rely on when they chain Save and when the test asserts the returned object is the same bitmap. The draw point stays (int)halfDiagonal, 0 with centred alignment.

Two comments need mending. The comment above the loop talked about "stopping" and "the size-1 font is used"; it moves with the loop and now describes returning a size, including the below-1 case. The comment about drawing onto the passed image moves above the using block and gains a sentence about release on failure.

A test should pin down that Apply still returns the same bitmap, that a maxFontSize of 0 still throws ArgumentException, and that a string too long for the image still renders without throwing, which exercises the size-1 fallback.

@@ -29,7 +29,6 @@
 
         public Image Apply(Image image)
         {
-            Graphics g = Graphics.FromImage(image);
             // The slope is height over width, so a 400x300 image gives atan(0.75), about 36.9
             // degrees.
             double slope = (double)image.Height / image.Width;
@@ -39,18 +38,34 @@
             double halfDiagonal = Math.Sqrt(image.Height * image.Height + image.Width * image.Width) / 2;
             double sinRotate = Math.Sin(rotation * (Math.PI / 180));
             double cosRotate = Math.Cos(rotation * (Math.PI / 180));
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            Font font = new Font(fontName, maxFontSize, fontStyle);
-            // Counts down from maxFontSize and stops at the first size whose rotated box fits. If
-            // none fits, the size-1 font is used.
-            for (int i = maxFontSize; i > 0; i--)
+            // The graphics object draws directly onto the image passed in, and that same image is
+            // returned. Each GDI+ object is released by its using block, even when measuring or
+            // drawing throws.
+            using (Graphics g = Graphics.FromImage(image))
+            using (StringFormat format = new StringFormat())
+            using (Font font = new Font(fontName, FitFontSize(g, image.Size, sinRotate, cosRotate), fontStyle))
+            using (SolidBrush brush = new SolidBrush(color))
             {
-                font.Dispose();
-                font = new Font(fontName, i, fontStyle);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.RotateTransform((float)rotation);
+                g.DrawString(waterMarkText, font, brush, new Point((int)halfDiagonal, 0), format);
+            }
+            return image;
+        }
+
+        // Counts down from maxFontSize and returns the first size whose rotated box fits. If
+        // none fits, size 1 is returned. A maxFontSize below 1 is returned as it is, so the Font
+        // constructor still rejects it.
+        int FitFontSize(Graphics g, Size imageSize, double sinRotate, double cosRotate)
+        {
+            for (int i = maxFontSize; i > 1; i--)
+            {
+                SizeF stringSize;
                 //To find the size of our string we use MeasureString
-                SizeF stringSize = g.MeasureString(waterMarkText, font, int.MaxValue);
+                using (Font font = new Font(fontName, i, fontStyle))
+                    stringSize = g.MeasureString(waterMarkText, font, int.MaxValue);
                 double verticalOfWidth = sinRotate * stringSize.Width;
                 double horizontalOfHeight = sinRotate * stringSize.Height;
                 //Now we need to get the distance from our draw point
@@ -62,18 +77,9 @@
                 double horizontalOfWidth = cosRotate * stringSize.Width;
                 // The projected height and width of the rotated box must both be smaller than the
                 // image.
-                if (verticalOfWidth + verticalOfHeight < image.Height && horizontalOfHeight + horizontalOfWidth < image.Width) break;
+                if (verticalOfWidth + verticalOfHeight < imageSize.Height && horizontalOfHeight + horizontalOfWidth < imageSize.Width) return i;
             }
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.RotateTransform((float)rotation);
-            // The graphics object draws directly onto the image passed in, and that same image is
-            // returned.
-            using (SolidBrush brush = new SolidBrush(color))
-                g.DrawString(waterMarkText, font, brush, new Point((int)halfDiagonal, 0), format);
-            format.Dispose();
-            font.Dispose();
-            g.Dispose();
-            return image;
+            return Math.Min(maxFontSize, 1);
         }
     }
 }
